The spectrum chart always opens its frequency window to the full IqBandwidthKhz in the scope modes that zoom. There is no way to ask for a closer look at the signals around the zoom centre, and a narrower window set directly on the chart is lost at the next view update. Let the rest of the program choose a whole-number magnification that narrows the window around the same centre and holds across updates, starting with the next one. Refuse values that make no sense. Without a choice, every mode must look exactly as it does today, and modes that set no zoom window stay that way.

Each scope mode that zooms passes the same width to the chart. The limits are the zoom centre minus IqBandwidthKhz / 2 and the zoom centre plus IqBandwidthKhz / 2, with savedYAxisMin and savedYAxisMax as the level range. Nothing in that expression lets anyone ask for less than the whole bandwidth, so a weak signal close to the centre gets the same few pixels whatever the operator wants to look at.

Narrowing the chart from outside does not last either. ZoomTo runs again each time UpdateView reaches one of these modes, and it puts the full width back. I know that the receiver loop and the monitoring code both call UpdateView(), so an outside zoom probably survives only until one of them runs. The narrowing therefore has to be part of the calculation here, not something applied to the chart afterwards.

The natural form is a setting on MainForm7 that the view calculation reads. I choose a magnification and not a width in kHz. A fixed width would need a second look whenever IqBandwidthKhz changes, and it could end up wider than the bandwidth it is meant to narrow. A factor stays meaningful at any bandwidth, and 1 is an obvious neutral value.

Adding a parameter to UpdateView is the other option that suggests itself, but it fits poorly. The existing calls pass nothing, and every one of them would have to know the current magnification or it would reset the view. A property keeps UpdateView() callable exactly as it is and holds the choice between calls.

I make the value an int. Whole steps are enough for looking closer, and an int rules out NaN, infinity and tiny fractions without extra checks. It also has a practical benefit: the receiver loop probably runs on another thread than the one that sets the value, and an int is written in one piece, so a reader sees either the old number or the new one.

The accepted range is 1 to 64. Zero would divide by zero, since the half width becomes a double and the result would be an infinite window. A negative value would swap the lower and upper limits. The top limit keeps the window from collapsing to almost nothing; with IqBandwidthKhz at 192, a magnification of 64 leaves 3 kHz. Anything outside the range raises ArgumentOutOfRangeException before the stored value is touched, so a bad request leaves the current view setting alone. I expose the upper limit as a constant so that a control offering the choice can use it instead of repeating the number.

The width calculation moves into one private method that takes the zoom centre. It halves IqBandwidthKhz first, in the same expression the cases use, and only then divides by the magnification. The order matters for the default: if IqBandwidthKhz happens to be an integer type, the halving truncates now, and it must truncate in the same way afterwards. Dividing the resulting double by 1 changes nothing, so the limits at magnification 1 are the same numbers.

Take the first table with FrequencyS at 7000, centerFrequency2 at 100 and IqBandwidthKhz at 48. In Scope_Mode_A the zoom centre is 7100, and the present code zooms from 7076 to 7124. With the magnification left at 1 the new method gives the same pair. With it set to 4, the half width goes from 24 to 6 and the window becomes 7094 to 7106, still centred on 7100.

Scope_Mode_F in that table centres on FrequencyS alone. With the same numbers it zooms from 6976 to 7024 today, and at magnification 4 it zooms from 6994 to 7006. The different centres are therefore preserved, because each case still decides its own centre and the shared method only decides how wide to open around it. In the second table the zooming cases all pass FrequencyS, as they do now.

In the first table, modes A to E have identical bodies: the same two tick assignments and the same zoom around FrequencyS + centerFrequency2. Since the zoom call in all five has to change in step, I let the five labels share one body, and I do the same for D and E in the second table. That leaves fewer copies in which one mode could miss the magnification. The default cases stay separate at the end of their switches, so the order in which a reader meets the modes hardly moves.

The tick limits are deliberately left out of the magnification. They span samplingRate / 1000 around FrequencyS plus the offsets and describe the sampled range, not the part on show. Modes H, I and J only set those ticks and have no zoom call, so the new value has no effect in them. Giving them a window would be a different decision, about which centre they should use, and I say in the property's description that they are unaffected.

Setting the value does not redraw by itself. The setter could call UpdateView, but the chart may not be ready if someone assigns the property early, and it would also pull chart work onto whichever thread does the assignment. Storing the number and letting the next UpdateView pick it up is simpler, and a caller who wants the result immediately can call UpdateView(), which is public. The property's comment states this so nobody is surprised.

Two existing comments need attention. The file header says most modes call chart.ZoomTo to show IqBandwidthKhz around a centre, which stops being the full story, and the summary on UpdateView lists the inputs it depends on, which now include the magnification. The exception type also needs the System namespace, so the file gains a using directive for it.

A test should pin the default first: for every zooming mode in both tables, magnification 1 gives the same four ZoomTo arguments as today. It should then check that 4 narrows the window to a quarter around an unchanged centre with the level range untouched, that the shared bodies give modes A to E the same ticks and window in the first table, and that H, I and J still make no zoom call. On the setter, 1 and 64 are accepted, while 0, -1 and 65 throw and leave the earlier value in place.

@@ -3,16 +3,64 @@
  * UpdateView first derives a centre value, FrequencyS. It then picks one of two mode tables: one
  * for four listed sampling rates with labels hidden, and one for every other case. Each table sets
  * the chart's X-axis tick limits to a span of samplingRate/1000 around FrequencyS, shifted by
- * mode-dependent offsets, and most modes then call chart.ZoomTo to show IqBandwidthKhz around a
- * zoom centre. FrequencyS is local, and the method writes nothing but the chart.
+ * mode-dependent offsets, and most modes then call ZoomAround, which shows IqBandwidthKhz divided
+ * by ViewMagnification around a zoom centre. FrequencyS is local, and UpdateView writes nothing
+ * but the chart.
  */
+using System;
+
 namespace RadioControl
 {
     public partial class MainForm7
     {
         /// <summary>
+        /// Highest value that ViewMagnification accepts. With IqBandwidthKhz at 192 it leaves a
+        /// window 3 kHz wide.
+        /// </summary>
+        public const int MaxViewMagnification = 64;
+
+        // 1 shows the whole of IqBandwidthKhz.
+        private int viewMagnification = 1;
+
+        /// <summary>
+        /// How many times narrower than IqBandwidthKhz the zoom window is. The zoom centre, the
+        /// tick limits and the level range do not depend on it. A new value takes effect the next
+        /// time UpdateView runs. Scope modes H, I and J set no zoom window, so it has no effect in
+        /// them.
+        /// </summary>
+        public int ViewMagnification
+        {
+            get { return viewMagnification; }
+            set
+            {
+                if (value < 1 || value > MaxViewMagnification)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The view magnification must be between 1 and " + MaxViewMagnification + ".");
+                }
+
+                viewMagnification = value;
+            }
+        }
+
+        /// <summary>
+        /// Zooms the chart to IqBandwidthKhz divided by the view magnification, centred on the given
+        /// frequency, with the saved level range.
+        /// </summary>
+        private void ZoomAround(double zoomCentre)
+        {
+            // The bandwidth is halved before the magnification is applied, so a magnification of 1
+            // gives exactly zoomCentre -/+ IqBandwidthKhz / 2. For example, centre 7100 and
+            // bandwidth 48 give 7076 to 7124 at 1, and 7094 to 7106 at 4.
+            double halfWidth = IqBandwidthKhz / 2;
+            halfWidth /= viewMagnification;
+            chart.ZoomTo(zoomCentre - halfWidth, zoomCentre + halfWidth, savedYAxisMin, savedYAxisMax);
+        }
+
+        /// <summary>
         /// Sets the frequency-axis tick limits and, for most modes, zooms the chart, based on the
-        /// sampling rate, whether labels are shown, the scope mode and any transverter offset. The Y
+        /// sampling rate, whether labels are shown, the scope mode, the view magnification and any
+        /// transverter offset. The Y
         /// range always comes from savedYAxisMin and savedYAxisMax, so the level range stays as
         /// saved.
         /// </summary>
@@ -45,7 +93,13 @@
                 // unmatched or null vfoAMode goes to default.
                 switch (vfoAMode)
                 {
+                    // Modes A to E set the same ticks and the same zoom window, so they share one
+                    // body.
                     case "Scope_Mode_A":
+                    case "Scope_Mode_B":
+                    case "Scope_Mode_C":
+                    case "Scope_Mode_D":
+                    case "Scope_Mode_E":
                         // samplingRate / 2000 is half the tick span. At 192000 it is 96, so with
                         // FrequencyS 7000 and offsets summing to 0 the ticks run from 6904 to
                         // 7096, a width of 192.
@@ -55,31 +109,7 @@
                         // centerFrequency2, which is centerFrequency when no transverter is
                         // active. The ticks stay centred on FrequencyS, so the two centres differ
                         // by centerFrequency2 plus the offsets.
-                        chart.ZoomTo((FrequencyS + centerFrequency2) - IqBandwidthKhz / 2, (FrequencyS + centerFrequency2) + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
-
-                        break;
-                    case "Scope_Mode_B":
-                        chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 + (centerOffset + channelOffset);
-                        chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 + (centerOffset + channelOffset);
-                        chart.ZoomTo((FrequencyS + centerFrequency2) - IqBandwidthKhz / 2, (FrequencyS + centerFrequency2) + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
-
-                        break;
-                    case "Scope_Mode_C":
-                        chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 + (centerOffset + channelOffset);
-                        chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 + (centerOffset + channelOffset);
-                        chart.ZoomTo((FrequencyS + centerFrequency2) - IqBandwidthKhz / 2, (FrequencyS + centerFrequency2) + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
-
-                        break;
-                    case "Scope_Mode_D":
-                        chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 + (centerOffset + channelOffset);
-                        chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 + (centerOffset + channelOffset);
-                        chart.ZoomTo((FrequencyS + centerFrequency2) - IqBandwidthKhz / 2, (FrequencyS + centerFrequency2) + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
-
-                        break;
-                    case "Scope_Mode_E":
-                        chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 + (centerOffset + channelOffset);
-                        chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 + (centerOffset + channelOffset);
-                        chart.ZoomTo((FrequencyS + centerFrequency2) - IqBandwidthKhz / 2, (FrequencyS + centerFrequency2) + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
+                        ZoomAround(FrequencyS + centerFrequency2);
 
                         break;
                     // Modes F and G centre the zoom on FrequencyS itself. With centerFrequency2 at
@@ -88,13 +118,13 @@
                     case "Scope_Mode_F":
                         chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 + centerOffset + channelOffset;
                         chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 + centerOffset + channelOffset;
-                        chart.ZoomTo(FrequencyS - IqBandwidthKhz / 2, FrequencyS + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
+                        ZoomAround(FrequencyS);
 
                         break;
                     case "Scope_Mode_G":
                         chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 + (centerOffset + channelOffset);
                         chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 + (centerOffset + channelOffset);
-                        chart.ZoomTo(FrequencyS - IqBandwidthKhz / 2, FrequencyS + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
+                        ZoomAround(FrequencyS);
 
                         break;
                     case "Scope_Mode_H":
@@ -115,7 +145,7 @@
                     default:
                         chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 + (centerOffset + channelOffset);
                         chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 + (centerOffset + channelOffset);
-                        chart.ZoomTo((FrequencyS + centerFrequency2) - IqBandwidthKhz / 2, (FrequencyS + centerFrequency2) + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
+                        ZoomAround(FrequencyS + centerFrequency2);
                         break;
                 }
             }
@@ -134,42 +164,38 @@
                         // and B by -11.5.
                         chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 + (bandOffset + channelOffset + 1.5);
                         chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 + (bandOffset + channelOffset + 1.5);
-                        chart.ZoomTo(FrequencyS - IqBandwidthKhz / 2, FrequencyS + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
+                        ZoomAround(FrequencyS);
                         break;
                     case "Scope_Mode_B":
                         chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 + (-bandOffset + channelOffset - 1.5);
                         chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 + (-bandOffset + channelOffset - 1.5);
-                        chart.ZoomTo(FrequencyS - IqBandwidthKhz / 2, FrequencyS + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
+                        ZoomAround(FrequencyS);
                         break;
                     // Mode C uses the plain bandOffset + channelOffset shift, with no extra 1.5.
                     case "Scope_Mode_C":
                         chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 + (bandOffset + channelOffset);
                         chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 + (bandOffset + channelOffset);
-                        chart.ZoomTo(FrequencyS - IqBandwidthKhz / 2, FrequencyS + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
+                        ZoomAround(FrequencyS);
                         break;
                     // Modes D and E shift the ticks by centerOffset like the first table and
                     // ignore bandOffset.
                     case "Scope_Mode_D":
-                        chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 + (centerOffset + channelOffset);
-                        chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 + (centerOffset + channelOffset);
-                        chart.ZoomTo(FrequencyS - IqBandwidthKhz / 2, FrequencyS + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
-                        break;
                     case "Scope_Mode_E":
                         chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 + (centerOffset + channelOffset);
                         chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 + (centerOffset + channelOffset);
-                        chart.ZoomTo(FrequencyS - IqBandwidthKhz / 2, FrequencyS + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
+                        ZoomAround(FrequencyS);
                         break;
                     case "Scope_Mode_F":
                         // Mode F writes the shift without parentheses, but it is the same
                         // -bandOffset + channelOffset used by G and H.
                         chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 - bandOffset + channelOffset;
                         chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 - bandOffset + channelOffset;
-                        chart.ZoomTo(FrequencyS - IqBandwidthKhz / 2, FrequencyS + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
+                        ZoomAround(FrequencyS);
                         break;
                     case "Scope_Mode_G":
                         chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 + (-bandOffset + channelOffset);
                         chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 + (-bandOffset + channelOffset);
-                        chart.ZoomTo(FrequencyS - IqBandwidthKhz / 2, FrequencyS + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
+                        ZoomAround(FrequencyS);
 
                         break;
                     case "Scope_Mode_H":
@@ -189,7 +215,7 @@
                     default:
                         chart.XAxis.Min.Tick.Value = FrequencyS - samplingRate / 2000 + (bandOffset + channelOffset);
                         chart.XAxis.Max.Tick.Value = FrequencyS + samplingRate / 2000 + (bandOffset + channelOffset);
-                        chart.ZoomTo(FrequencyS - IqBandwidthKhz / 2, FrequencyS + IqBandwidthKhz / 2, savedYAxisMin, savedYAxisMax);
+                        ZoomAround(FrequencyS);
                         break;
                 }
             }
